The item tip opened through Init always goes on the side the caller asks for, even when the panel runs off the left or right of the screen. Only the bottom edge is protected; a high point also pushes the top of the panel out of view. Players who tap an item near an edge then cannot read part of its details.

The tip should open on the opposite side when only that side has room, and should otherwise be moved back inside the left, right and top edges. Tips that already fit must stay where they are, and callers should not need to change.

Init takes a point, a side and a button flag, and at present it treats the side as an order. It passes bIsRight straight to ScaleEffect, and the placement code shifts pos.x by half of PanelWidth in that same direction. Nothing asks whether the panel fits there. The only check against the screen is the vertical one at the end, which raises pos.y when pos.y + fOffset is smaller than PanelHeigth.

The geometry follows from those lines. After the half-width shift, pos.x is the centre of the panel, so a tip opened to the right covers the range from the original point to that point plus the full width. The bottom check treats pos.y as the top edge, with the panel hanging down by its height. So three edges are open: left, right and top.

Take a root with manualHeight 720 on a 1280 by 720 screen and a background 400 wide. The visible half width is 640. A point at x 500 with bIsRight true becomes 700 today, so the panel covers 500 to 900 and its last 260 units are off screen. With the new check, the right side needs 900 and fails, the left side needs 100 and passes, and the tip opens to the left with its centre at 300, covering 100 to 500.

For the vertical case, take the same root and a panel 472 high opened at y 400. The present check computes 760, which is not below 472, so pos.y stays at 400 and the top 40 units are cut off. The new top limit lowers it to 360. The bottom check then sees 720 against 472 and leaves it alone.

I considered simply clamping x and leaving the side as requested. That keeps the panel visible, but in the first example it would slide the tip back over the point it describes, covering 240 to 640 with the point at 500 in the middle. Opening on the other side keeps the panel beside the point, so the flip comes first and the clamp is only the fallback.

The side has to be settled before ScaleEffect runs, because ScaleEffect flips the pivot and shifts the children for the side it is given. If only the placement code changed its mind, the pivot and the final position would disagree. Resolving the side at the top of Init and storing it back in bIsRight means ScaleEffect and anything later in Init that reads the parameter get the same answer. It also keeps the existing property that pivot and tween are set before any data check.

Deciding that early means the panel width must be known before the content is built. I read it from the background sprite, the same object the placement code seems to measure. Sizing should only touch its height, so the width ought to be the same at both moments. If someone later makes the width depend on the content, this decision would have to move, and the comment in ResolveOpenSide says what it relies on.

For the screen width I scale manualHeight by the aspect ratio. The existing bottom limit already uses half of manualHeight as the distance from centre to edge, so the horizontal limit rests on the same assumption that the layout is scaled by height and that pos is measured from the screen centre. If the root is ever set to scale by width, both limits would need to change together. I prefer that to two edges computed in different ways.

There are a few edge cases. A panel that ends exactly on the edge counts as fitting, since the comparisons are inclusive. If neither side has room, the requested side is kept and the centre is clamped: with a half width of 300, a width of 400 and a point at 0 opened right, the centre goes from 200 to 100 and the panel covers -100 to 300. If the point itself lies off screen, say at 700 in the first example, the left side passes, its centre of 500 is clamped to 440, and the panel ends at 640. A panel wider than the screen gets a limit of zero and is centred.

Order matters on the vertical axis too. I apply the top limit before the bottom check, so a panel taller than the root's height still ends up where the bottom check puts it today. Doing it the other way round would change that result. When the root is null, ResolveOpenSide returns the requested side and leaves the existing error message in the placement code to report the problem.

Callers keep the same signature. BenYuanItemCtrl calls Init with a position, a side and the button flag, and that call still compiles; what changes is that the side is now a preference. One thing still has to be checked there: if the caller already moves its point to the outer edge of the icon for the requested side, a flipped tip will cover the icon. That is still better than losing part of the text, but it is worth a look in the running game.

A test should pin down the choice and the limits separately. For the choice: a fitting side is kept in both directions, a point near the right edge turns a right request into left, the mirror case turns left into right, and an exact fit does not flip. For placement: a tip that fits keeps its present localPosition to the unit, a high point lands on the top limit, and a low point still gives the bottom result, for example 112 for height 472 and y -200.

@@ -2,7 +2,8 @@
  * Shows a pop-up tip for a single item. Awake resolves the child widgets from fixed paths and an
  * indexed attribute list. Init or Init_Compare then fill the labels, build the attribute
  * sub-panels from template objects and size the background. Init reads the item from the player
- * data pool and also places the panel beside a given point with a scale-in tween; Init_Compare
+ * data pool and also places the panel beside a given point with a scale-in tween. It opens on the
+ * requested side unless only the opposite side has room, and is kept inside the screen; Init_Compare
  * takes the item as an argument and only sizes the panel. The sizing methods must run after the
  * content methods, because they read the children those methods create and the scroll view's
  * bounds. Each frame, Update closes the tip when a click or touch lands outside the background and
@@ -196,7 +197,7 @@
     /// <summary>
     /// 处理光标朝向改变
     /// </summary>
-    /// <param name="bIsRight"></param>
+    /// <param name="bIsRight">实际打开的一侧，true为右侧</param>
     void ScaleEffect(bool bIsRight)
     {
         // Flips the pivot to the side the tip opens on and shifts each child by half the anchor
@@ -301,8 +302,16 @@
         UpdateSize_Compare();
     }
 	
+    /// <summary>
+    /// 初始化tip并放置在指定点旁边
+    /// </summary>
+    /// <param name="pos">tip旁边的参考点</param>
+    /// <param name="bIsRight">优先打开的一侧，放不下时会换到另一侧</param>
+    /// <param name="bIsShowBtn">是否显示按钮</param>
     public void Init (Vector3 pos, bool bIsRight, bool bIsShowBtn)
     {
+        // The side is settled first, so that the pivot and the final position agree on it.
+        bIsRight = ResolveOpenSide(pos, bIsRight);
         // The pivot and tween are set before any data checks, so they apply even when the method
         // returns early.
         ScaleEffect(bIsRight);
@@ -565,7 +574,8 @@
         float PanelWidth = sprite.width;
         float PanelHeigth = height;
         // Moves the panel by half of the sprite's width toward the side it opens on, to match the
-        // pivot chosen in ScaleEffect.
+        // pivot chosen in ScaleEffect. From here on pos.x is the panel's centre, and the panel
+        // reaches one full width away from the original point, as HasRoomOnSide expects.
         if (bIsRight)
         {
             pos.x += PanelWidth / 2;
@@ -578,17 +588,75 @@
         if (Root == null)
         {
             LogModule.ErrorLog("UIRoot is null !");
+        }
+
+        float fOffset = Root.manualHeight / 2;
+
+        // Keeps the left and right edges on screen when neither side had enough room or the point
+        // itself is outside; a panel wider than the screen is centred.
+        float fLimitX = Mathf.Max(0f, GetHalfScreenWidth(Root) - PanelWidth / 2);
+        pos.x = Mathf.Clamp(pos.x, -fLimitX, fLimitX);
+
+        // pos.y is the panel's top edge, so it must not be above the top of the root's design
+        // height. This runs before the bottom check, which wins when the panel is too tall for both.
+        if (pos.y > fOffset)
+        {
+            pos.y = fOffset;
         }
 
         // Keeps the panel's bottom above the bottom of the root's design height; for example, with
         // manualHeight 720 the offset is 360, and with height 472 a pos.y of -200 (160 < 472) is
         // raised to 112.
-        float fOffset = Root.manualHeight / 2;
         if (pos.y + fOffset < PanelHeigth)
         {
             pos.y = PanelHeigth - fOffset;
         }
         this.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// 选择实际打开的一侧：优先使用请求的一侧，只有另一侧放得下时才换边
+    /// </summary>
+    private bool ResolveOpenSide(Vector3 pos, bool bIsRight)
+    {
+        UIRoot Root = UIRoot.list[0];
+        // Without a root there is no screen width to compare with, so the requested side stands.
+        if (Root == null)
+        {
+            return bIsRight;
+        }
+
+        // Sizing changes only the background's height, so its width can be read before the content
+        // is built.
+        float PanelWidth = m_BgIcon.GetComponent<UISprite>().width;
+        float fHalfWidth = GetHalfScreenWidth(Root);
+
+        if (!HasRoomOnSide(pos.x, PanelWidth, fHalfWidth, bIsRight)
+            && HasRoomOnSide(pos.x, PanelWidth, fHalfWidth, !bIsRight))
+        {
+            return !bIsRight;
+        }
+        return bIsRight;
+    }
+
+    /// <summary>
+    /// 指定的一侧是否放得下整个面板
+    /// </summary>
+    private bool HasRoomOnSide(float fPosX, float fPanelWidth, float fHalfWidth, bool bIsRight)
+    {
+        if (bIsRight)
+        {
+            return fPosX + fPanelWidth <= fHalfWidth;
+        }
+        return fPosX - fPanelWidth >= -fHalfWidth;
+    }
+
+    /// <summary>
+    /// 屏幕宽度的一半（UI单位），例如manualHeight为720、屏幕1280x720时为640
+    /// </summary>
+    private float GetHalfScreenWidth(UIRoot root)
+    {
+        return root.manualHeight * 0.5f * Screen.width / Screen.height;
     }
 
     /// <summary>
